The scroll-to-visible menu application misbehaves when it is used out of order or given no menu host. Start quietly hands back null before Initialize has run, the two icon properties fail with an argument error about something the caller never passed, and Initialize accepts a null host. Start and both icons should fail at once with an invalid-operation error naming the member used too early, and Initialize should reject a null host with an argument-null error. If Initialize fails, the previous host and screen should stay in place. Correctly ordered use, and reading Menu early, must behave as now.

This class has a simple life: Initialize receives a menu host and builds a ScrollToVisibleMain from it, Start hands that screen out, and the two icon properties resolve their image names against the screen's base URI. Everything except the plain descriptive properties therefore depends on Initialize having run. The comment at the top of the file already says so, but nothing in the code holds anyone to it.

The three members that depend on the screen react differently when that order is broken. Start returns the _main field as it stands, and its own comment admits that this is null if Initialize has not run. A null first screen is an awkward result, because the caller probably fails somewhere later, when it tries to show the screen, and by then the skipped initialization is no longer obvious. The icon getters do fail immediately, but for a reason that reads like someone else's bug: they pass a null _main to BaseUriHelper.GetBaseUri, which throws an ArgumentNullException about its own parameter.

Take a fresh instance on which Initialize has not been called. Today Start() gives null, and ApplicationIcon throws that ArgumentNullException even though a property read has no argument at all. With the new lines Start() throws an InvalidOperationException whose message is the display name followed by ": Initialize must be called before Start is used.", and ApplicationIcon throws the same type with its own name in the message. Whoever reads it knows both what was called too early and what was left out.

The other gap is in Initialize. Passing null today stores null in _menuHost and then hands null to the ScrollToVisibleMain constructor. Whether that constructor objects is something I would still have to check, but this class should not rely on it. The comment there says the host is what lets the screen reach the current element, so a screen without a host cannot do the one thing this application offers. Initialize(null) now throws an ArgumentNullException naming menuHost before anything is constructed.

While looking at Initialize I also see that the order of its assignments matters. It sets _menuHost first and builds the screen afterwards. If the constructor throws, Menu reports the new host while _main is still null, or still holds a screen built for an earlier host. I build the screen into a local variable first and assign both fields only once it exists. A failed call, whether from a null host or from a failing constructor, then leaves the pair exactly as it was.

For the screen members I considered letting Start keep returning null and repairing only the icons. That would preserve the weakest behaviour of the three, since a null screen is the failure that travels furthest from its cause. I also considered building the screen on demand inside Start, but without a host there is nothing sensible to pass to the constructor, so that would only move the null one step further in.

For the icons, the tempting alternative is to make them work before Initialize by composing a pack URI by hand. That would mean writing the assembly name and the resource folder into this class, and nothing here confirms either of them; they come implicitly from the screen's base URI today. A wrong guess would break icons that currently load. Returning null for an icon would be no better, because a menu would probably just show a blank button and hide the mistake. Keeping the same resolution and failing clearly when it is impossible is the safer choice.

Since three members need the same check, I put it in one private method, GetInitializedScreen, which takes the name of the member being used and either returns the screen or throws. The two getters share the rest of their work as well, so a small LoadIcon method resolves a file name against the checked screen and creates the BitmapImage. The file names button_scroll2visable.png and button_scroll2visable_on.png stay spelled exactly as they are, because they have to match the resources.

Menu deserves a separate decision. It also returns null before Initialize, but there null is an honest answer to the question of which host the application belongs to, and it fails nowhere by itself. Something may well read it to find out whether a host has been attached. I leave its getter alone and only document that it is null until Initialize has succeeded.

Calling Initialize twice with valid hosts continues to replace the screen, as it does now, and Start returns the latest one on every call. I do not turn a second call into an error: nothing in these lines suggests it is wrong, and an application object could plausibly be attached to another menu. The comments need care, though. The one in Start that promises null becomes false and has to go, and the one at the top should state what now happens when the order is broken.

For callers that follow the order the results are the same: same screen, same icon URIs, same Menu. The two recording surface managers create the application with its parameterless constructor, which I do not touch, so they compile and construct it as before. What does change is visible only in misuse: Start throws where it returned null, the icons throw a different exception type, and a null host is refused. Code that catches ArgumentNullException around an icon read would notice, but that seems improbable, and such code would be leaning on an accident.

A test should pin down the fresh instance first: Start and both icon properties each throw InvalidOperationException with their own name in the message, while Menu returns null. Next, Initialize(null) throws ArgumentNullException for menuHost, and doing so after a successful Initialize leaves Menu and the screen from Start unchanged. Finally, after a valid Initialize, two calls to Start return the same instance. Those tests create a WPF screen, so they probably need a single-threaded apartment; the checks on a fresh instance build no screen at all.

@@ -2,7 +2,9 @@
  * A wizard-style menu application scrolls the selected element into view, and the work is done by
  * ScrollToVisibleMain. This class builds that screen in Initialize and hands it out from Start as
  * the first screen. Its icons are resolved relative to the screen's base URI, so Initialize must
- * run before Start or the icon properties are used.
+ * run before Start or the icon properties are used. Using them earlier is rejected with an
+ * InvalidOperationException that names the member, and Initialize rejects a missing menu host,
+ * because the screen reaches the current element through that host.
  */
 using System;
 using System.Windows;
@@ -39,11 +41,11 @@
         /// <summary>
         /// The first screen displayed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run.</exception>
         public IWizzardScreen Start()
         {
-            // Returns the one instance built in Initialize every time, and null if Initialize has
-            // not run.
-            return _main;
+            // Returns the one instance built by the latest Initialize every time.
+            return GetInitializedScreen("Start");
         }
 
         /// <summary>
@@ -57,22 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the screen for the given menu host. A later call replaces the screen.
+        /// </summary>
+        /// <param name="menuHost">The menu that hosts this application.</param>
+        /// <exception cref="ArgumentNullException">menuHost is null.</exception>
         public void Initialize(IMenu menuHost)
         {
-            _menuHost = menuHost;
+            if (menuHost == null)
+            {
+                throw new ArgumentNullException("menuHost");
+            }
 
             // The host is passed on so the screen can reach the current element through the same
-            // menu.
-            _main = new ScrollToVisibleMain(_menuHost);
+            // menu. The screen is built before either field is set, so a failure here leaves the
+            // previous host and screen together.
+            ScrollToVisibleMain main = new ScrollToVisibleMain(menuHost);
+
+            _menuHost = menuHost;
+            _main = main;
         }
 
         public System.Windows.Media.Imaging.BitmapSource ApplicationIcon
         {
             get
             {
-                // The image file name is resolved against the base URI of _main, so this getter
-                // depends on Initialize having created the screen.
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri(BaseUriHelper.GetBaseUri(_main), "button_scroll2visable.png"));
+                // Depends on Initialize having created the screen, see LoadIcon.
+                return LoadIcon("ApplicationIcon", "button_scroll2visable.png");
             }
         }
 
@@ -80,7 +93,8 @@
         {
             get
             {
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri(BaseUriHelper.GetBaseUri(_main), "button_scroll2visable_on.png"));
+                // Depends on Initialize having created the screen, see LoadIcon.
+                return LoadIcon("ApplicationIconRollover", "button_scroll2visable_on.png");
             }
         }
 
@@ -89,6 +103,9 @@
             get { return NAME; }
         }
 
+        /// <summary>
+        /// The menu host given to Initialize, or null until Initialize has succeeded.
+        /// </summary>
         public IMenu Menu
         {
             get { return _menuHost; }
@@ -112,5 +129,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the screen built by Initialize, or throws if there is none yet.
+        /// </summary>
+        /// <param name="memberName">The member being used, named in the error message.</param>
+        private ScrollToVisibleMain GetInitializedScreen(string memberName)
+        {
+            if (_main == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Initialize must be called before {1} is used.", NAME, memberName));
+            }
+
+            return _main;
+        }
+
+        /// <summary>
+        /// Loads an icon whose file name is resolved against the base URI of the screen.
+        /// </summary>
+        /// <param name="memberName">The icon property being read.</param>
+        /// <param name="fileName">The image file name.</param>
+        private BitmapSource LoadIcon(string memberName, string fileName)
+        {
+            Uri baseUri = BaseUriHelper.GetBaseUri(GetInitializedScreen(memberName));
+            return new BitmapImage(new Uri(baseUri, fileName));
+        }
+
+        #endregion
     }
 }
